The admin results list loads every row of eng_result into memory to count it, and loads everything again to sort and page it, even though only 20 rows are shown. Counting and paging should happen in the query. The level labelling done for each row should also be cheaper.

RenderList calls AsEnumerable on the result of bl.List<eng_result>(). After that, Count, OrderByDescending, Skip and Take all run as LINQ to Objects. The business layer is built on EnglishModelDataContext, so that source is probably a deferred query. If so, Count pulls every row just to count it. The ordering and paging chain then enumerates the source again and pulls every row a second time. The table only grows, so a 20-row page costs two full reads.

I will drop AsEnumerable and keep the queryable form. Count then becomes a single count query. OrderByDescending, Skip and Take become one ordered, paged query, which I materialise with ToList. Level is a private C# method and the provider cannot translate it, so the anonymous projection moves to the loaded page in memory. Projecting the whole query in place would risk the projection being evaluated client-side over more rows than needed. The "list" and "totalPage" entries keep the same shape and values.

For example, with 45 rows and page 3, the count still gives 45 and totalPage still gives 3. The page still holds the 5 oldest rows, newest first. Only those 5 rows are read instead of all 45, twice. Rows whose point is null still throw on point.Value, as before. One edge case to check: rows with identical dates could come back in a different order when the database sorts them instead of the in-memory sort. A test should pin down the page contents and totalPage for sizes like 40 and 45.

The second place is Level, which runs once per row in every render method. Today it evaluates all five range checks even after a match. I will rewrite it as ascending upper bounds that return on the first match, and mend the doc comment that says later checks overwrite earlier ones. The labels stay the same. 560 still gives "Advanced Level In English". 1000 and negative points still give "Beginning Level in English", because anything above 990 falls through to that default.

@@ -51,13 +51,14 @@
         {
             var result = new Dictionary<string, object>();
             var bl = new BusinessLayer<EnglishModelDataContext>();
-            // AsEnumerable makes the count, ordering and paging below run as LINQ to Objects over
-            // the rows returned by the business layer.
-            var list = bl.List<eng_result>().AsEnumerable();
+            // Counting and paging run against the query from the business layer, so only the
+            // requested page of rows is loaded; Level is applied to those rows afterwards.
+            var list = bl.List<eng_result>();
             var total = list.Count();
             // Rows are newest first, so page 2 with size 20 skips the 20 newest and takes the next
             // 20.
-            var reList = list.OrderByDescending(c => c.date).Skip((curentPage.Value - 1) * pageSize.Value).Take(pageSize.Value).Select(c => new { c.id, c.test_id, c.username, c.point, level = Level(c.point.Value), c.date }) .ToList();
+            var pageRows = list.OrderByDescending(c => c.date).Skip((curentPage.Value - 1) * pageSize.Value).Take(pageSize.Value).ToList();
+            var reList = pageRows.Select(c => new { c.id, c.test_id, c.username, c.point, level = Level(c.point.Value), c.date }).ToList();
             // Ceiling division: 45 rows at 20 per page gives 45 % 20 = 5, so 45 / 20 + 1 = 3
             // pages, while 40 rows gives exactly 2.
             var totalPage = total % pageSize == 0 ? (total / pageSize) : ((total / pageSize) + 1);
@@ -119,21 +120,20 @@
 
         }
         /// <summary>
-        /// Later checks overwrite earlier ones, and the ranges do not overlap, so at most one
-        /// applies; for example 560 matches only the 550–590 band and gives "Advanced Level In
-        /// English".
+        /// Upper bounds are checked in ascending order and the first match returns; for example
+        /// 560 passes the 550 bound and stops at 590, giving "Advanced Level In English".
         /// </summary>
         private string Level(int point)
         {
-            // Any point that falls in none of the ranges below keeps this default label.
-            var level = "Beginning Level in English";
-            if (point >= 300 && point <= 550) level = "Intermediate Level in English";
-            if (point > 550 && point <= 590) level = "Advanced Level In English";
-            if (point > 590 && point <= 730) level = "Working proficiency in English";
-            if (point > 730 && point <= 875) level = "Proficiency in English";
-            if (point > 875 && point <= 990) level = "Professional proficiency in English.";
+            if (point < 300) return "Beginning Level in English";
+            if (point <= 550) return "Intermediate Level in English";
+            if (point <= 590) return "Advanced Level In English";
+            if (point <= 730) return "Working proficiency in English";
+            if (point <= 875) return "Proficiency in English";
+            if (point <= 990) return "Professional proficiency in English.";
 
-            return level;
+            // Any point above every range falls back to the default label.
+            return "Beginning Level in English";
         }
 		///<summary>
 		///指示其他将使用实例的请求处理程序不可重用。
